The password form always masks the old, new and confirm boxes with asterisks, so a user who mistypes the new password cannot see why the two entries differ. An optional "show password" switch should reveal all three boxes while checked and mask them again when unchecked.

Today all three password boxes get `PasswordChar = '*'` once in `InitializeComponent`, and nothing changes it afterwards. When `btnSave_Click` reports "两次输入的新密码不相同", the user has no way to tell which box holds the typo. Often the only way out is to clear both boxes and type them again. A stray space is trimmed away, but a wrong letter is not. So the form needs a way to see what was actually typed.

I want one `CheckEdit` placed under the confirm box, captioned "显示密码". Its `CheckedChanged` handler sets the mask on all three boxes together: '\0' when checked, which makes the DevExpress editor show plain text, and '*' when unchecked, which matches the designer value. I prefer one switch for all three boxes over a reveal button beside each one. One switch needs only one layout row and one handler, and the `Item` helper already places a caption-less control at x 12 with the full width. The save logic stays as it is. Masking only changes what is displayed, and `Text` returns the same string either way.

Adding the row means moving the rows below it down. Today the confirm box sits at 108, `lblMsg` at 144 and `btnSave` at 174 with height 40. With the checkbox at 144 (height 36), `lblMsg` moves to 180 and `btnSave` to 210, so the button ends at 250. That still fits the 300-high client area. For example, the unchecked state keeps `txtNewPassword.Properties.PasswordChar` at '*', as it is now. Checking the box turns it into '\0' on all three boxes, and unchecking returns '*'. The checkbox is left alone after a successful save, and since the boxes are emptied there is nothing to reveal anyway. `ReceiptHelper.InitTranslate` probably translates the caption like the other texts, but that still has to be checked.

A test that opens the form should start unchecked with '*' on all three boxes. It should then toggle `chkShowPassword` and assert '\0' on each box, and assert '*' again after unchecking. It should also confirm that the save still compares trimmed texts the same way.

@@ -60,11 +60,21 @@
 			}
 		}
 
+		private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// '\0' clears the mask so the typed text is shown as it is; '*' masks it again.
+			char mask = chkShowPassword.Checked ? '\0' : '*';
+			txtOldPassword.Properties.PasswordChar = mask;
+			txtNewPassword.Properties.PasswordChar = mask;
+			txtConfPassword.Properties.PasswordChar = mask;
+		}
+
 		#region Designer
 		private LayoutControl layoutControl1;
 		private TextEdit txtUsername, txtOldPassword, txtNewPassword, txtConfPassword;
 		private LabelControl lblMsg;
 		private SimpleButton btnSave;
+		private CheckEdit chkShowPassword;
 
 		private LayoutControlItem Item(Control c, string text, int y, int w = 420, int h = 36)
 		{
@@ -91,6 +101,9 @@
 			lblMsg.Appearance.Options.UseForeColor = true;
 			btnSave = new SimpleButton { Name = "btnSave", Text = "保存" };
 			btnSave.Click += btnSave_Click;
+			chkShowPassword = new CheckEdit { Name = "chkShowPassword" };
+			chkShowPassword.Properties.Caption = "显示密码";
+			chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
 			((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
 			layoutControl1.Root = new LayoutControlGroup { Name = "Root", GroupBordersVisible = false, TextVisible = false, EnableIndentsWithoutBorders = DefaultBoolean.True };
 			layoutControl1.Root.Items.AddRange(new BaseLayoutItem[] {
@@ -98,8 +111,9 @@
 				Item(txtOldPassword, "原密码", 36),
 				Item(txtNewPassword, "新密码", 72),
 				Item(txtConfPassword, "确认", 108),
-				Item(lblMsg, "提示", 144, 420, 30),
-				Item(btnSave, null, 174, 110, 40) });
+				Item(chkShowPassword, null, 144),
+				Item(lblMsg, "提示", 180, 420, 30),
+				Item(btnSave, null, 210, 110, 40) });
 			((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
 			ClientSize = new Size(560, 300);
 			Controls.Add(layoutControl1);
